Working with vector components by position is awkward and wasteful. Reading one component by index builds a whole array each time, and no component can be assigned by index at all. Vectors that sit in flat float buffers can only be loaded from the start of the buffer, so callers spell out three subscripts by hand, and nothing writes a vector back into an existing buffer. Please make indexed access allocation-free and writable, and let vectors be loaded from and stored to any position in a flat array, singly or as a whole buffer. Existing results and exceptions must stay the same.

The indexer is a one-line getter that returns ToArray()[i]. ToArray creates a fresh three-element array on every call, so reading a single float costs a heap allocation that is garbage straight afterwards. Its own comment admits this. For a small value type that probably turns up in picking, manipulators and bounding tests, that is the wrong price for picking one field out of three.

The indexer also has no setter. Code that works along a chosen axis can read v[axis] but cannot assign it, so it has to branch over X, Y and Z itself or round-trip through an array. Because the type is mutable and already has public fields and Set, a writable indexer fits its character and gives away nothing that is currently protected.

The second gap is flat buffers. The array constructor reads indices 0, 1 and 2 and nothing else, so it only helps when the vector happens to sit at the front. RotateManipulator, for instance, builds a vector from s_arcVerts[index0], s_arcVerts[index0 + 1] and s_arcVerts[index0 + 2], which is easy to get subtly wrong. In the other direction ToArray only hands out a new array, so filling part of an existing buffer means three more hand-written subscripts.

For the indexer I switch directly on i and return or assign the matching field. I considered unsafe pointer arithmetic over the three fields, but that ties the code to the memory layout and needs a compiler option, all to save a small branch. Caching an array inside the struct is worse: it would add a reference to every vector and share it between copies. The switch is plain and allocates nothing.

The exception has to survive that rewrite. Today an index outside 0 to 2 fails on the array access with IndexOutOfRangeException, and the comment promises as much. The default branch therefore throws the same type, for reads and writes alike, so a caller that catches it sees no difference. Take v = (3, 0, 4). Under the present lines v[2] builds {3, 0, 4} and returns 4, and v[3] throws. Under the new lines v[2] returns 4 straight from Z, v[3] still throws, and v[1] = 7, which does not compile today, leaves (3, 7, 4).

For loading, I add a constructor that takes the array and an offset, and a matching Set overload for a vector that already exists. The one-argument array constructor stays exactly as it is, including its tolerance of longer arrays. With values = {1, 2, 3, 4, 5, 6}, new Vec3F(values) gives (1, 2, 3) now and afterwards; the second vector is only reachable today by writing three subscripts, whereas new Vec3F(values, 3) gives (4, 5, 6). An offset of 4 reads 5 and 6 and then fails on index 6 with IndexOutOfRangeException, the same way the existing constructor fails on a short array.

The Set overload assigns a fully built vector rather than the fields one at a time. If the offset is bad, the exception arises while the new value is being made, so the target keeps its old components. Assigning X, then Y, then Z from the array would leave a half-updated vector behind, which is a nasty thing to find while debugging.

Storing has the same concern in reverse, and there it needs an explicit check. If CopyTo simply wrote three elements, an offset of 4 into a six-element array would overwrite two floats before failing on the third. So it first tests offset < 0 || offset > values.Length - ComponentCount. For length 6 the limit is 3, so offset 3 is accepted and fills the last three slots, while 4 is refused with the array untouched. A two-element array gives a limit of -1, so even offset 0 is refused. I throw IndexOutOfRangeException here too, rather than an argument exception, so that every position error on this type looks the same.

Whole buffers deserve their own pair of methods, because the loop with its stride of three is what callers would otherwise repeat. FromPacked turns a flat array into vectors and ToPacked does the reverse. A length that is not a multiple of three almost certainly means the data is not what the caller thinks, so FromPacked throws ArgumentException instead of dropping the leftover floats. An empty array is fine and yields an empty result. FromPacked can call Set on vectors[i] directly, since an array element is a variable and not a copy.

The stride gets a name, ComponentCount, placed beside the axis fields. It is public because code that steps through a packed buffer needs the same number to work out offsets. A const takes no space in an instance, so the struct keeps its three floats and its size, which matters for a serializable type.

Comments have to move with the code. The one on ToArray says the indexer reads through it and allocates, which stops being true, so it now points to CopyTo and the indexer instead. The index range and its exception belong on the indexer itself. The file header gains a sentence on indexed access and on what packed means: X, Y and Z of each vector in turn. ToArray keeps its body, because Box calls it on ray origins and box corners and must go on receiving a fresh array each time.

Tests should pin the reads at 0, 1 and 2, a write at each index that changes only that component, and the exception at -1 and 3 for both accessors. For buffers I want a load and a store at offset 3 of a six-element array, a store at offset 4 that throws and leaves every element as it was, and a failed Set that leaves the vector alone. A round trip through FromPacked and ToPacked should reproduce {1, 2, 3, 4, 5, 6}, and a four-element array should be rejected. Null arrays need no special handling: the new members dereference them at once, as the existing array constructor does.

@@ -2,7 +2,8 @@
  * Holds a 3D float vector as a mutable value type, with arithmetic, dot and cross products, length
  * and normalization. The named static methods do the work, and the operators and instance members
  * forward to them. Normalize leaves a zero vector unchanged, and equality compares components
- * exactly.
+ * exactly. Components can also be read and written by index, and vectors can be loaded from and
+ * stored to packed float arrays, which hold X, Y and Z of each vector in turn.
  */
 using System;
 
@@ -28,6 +29,13 @@
         /// </summary>
         public Vec3F(float[] values) : this(values[0], values[1], values[2]) { }
 
+        /// <summary>
+        /// Reads the three floats that start at offset, and throws IndexOutOfRangeException if any of
+        /// them lies outside the array.
+        /// </summary>
+        public Vec3F(float[] values, int offset)
+            : this(values[offset], values[offset + 1], values[offset + 2]) { }
+
         public Vec3F(Vec3F v) : this(v.X, v.Y, v.Z) { }
 
         public static readonly Vec3F ZeroVector = new Vec3F(0, 0, 0);
@@ -35,6 +43,9 @@
         public static readonly Vec3F YAxis = new Vec3F(0, 1, 0);
         public static readonly Vec3F ZAxis = new Vec3F(0, 0, 1);
 
+        /// <summary>The number of floats that one vector takes up in a packed array.</summary>
+        public const int ComponentCount = 3;
+
         /// <summary>
         /// LengthSquared is available on its own so that comparisons can skip the square root.
         /// </summary>
@@ -54,6 +65,13 @@
             this = v;
         }
 
+        /// <summary>Loads the three floats that start at offset.</summary>
+        public void Set(float[] values, int offset)
+        {
+            // The new value is complete before it is assigned, so a bad offset changes nothing.
+            this = new Vec3F(values, offset);
+        }
+
         /// <summary>Makes this vector unit length; a zero vector stays zero.</summary>
         public void Normalize()
         {
@@ -63,13 +81,51 @@
         }
 
         /// <summary>
-        /// Builds a new array on each call. The indexer below reads through it, so every indexed
-        /// read allocates, and an index outside 0–2 throws IndexOutOfRangeException.
+        /// Builds a new array on each call. CopyTo fills an existing array instead, and the indexer
+        /// reads a single component without allocating.
         /// </summary>
         public float[] ToArray() { return new[] { X, Y, Z }; }
 
-        /// <summary>0 is X, 1 is Y, 2 is Z.</summary>
-        public float this[int i] { get { return ToArray()[i]; } }
+        /// <summary>
+        /// Writes X, Y and Z to the three floats that start at offset. Without room for all three it
+        /// throws IndexOutOfRangeException and leaves the array as it was.
+        /// </summary>
+        public void CopyTo(float[] values, int offset)
+        {
+            if (offset < 0 || offset > values.Length - ComponentCount)
+                throw new IndexOutOfRangeException();
+
+            values[offset] = X;
+            values[offset + 1] = Y;
+            values[offset + 2] = Z;
+        }
+
+        /// <summary>
+        /// 0 is X, 1 is Y, 2 is Z. Any other index throws IndexOutOfRangeException.
+        /// </summary>
+        public float this[int i]
+        {
+            get
+            {
+                switch (i)
+                {
+                    case 0: return X;
+                    case 1: return Y;
+                    case 2: return Z;
+                    default: throw new IndexOutOfRangeException();
+                }
+            }
+            set
+            {
+                switch (i)
+                {
+                    case 0: X = value; break;
+                    case 1: Y = value; break;
+                    case 2: Z = value; break;
+                    default: throw new IndexOutOfRangeException();
+                }
+            }
+        }
 
         public static Vec3F Normalize(Vec3F v)
         {
@@ -96,6 +152,27 @@
         public static Vec3F Mul(Vec3F a, Vec3F b) { return new Vec3F(a.X * b.X, a.Y * b.Y, a.Z * b.Z); }
 
         public static float Distance(Vec3F a, Vec3F b) { return (a - b).Length; }
+
+        /// <summary>Splits a packed array, whose length must be a multiple of three, into vectors.</summary>
+        public static Vec3F[] FromPacked(float[] values)
+        {
+            if (values.Length % ComponentCount != 0)
+                throw new ArgumentException("The length must be a multiple of three.", "values");
+
+            Vec3F[] vectors = new Vec3F[values.Length / ComponentCount];
+            for (int i = 0; i < vectors.Length; i++)
+                vectors[i].Set(values, i * ComponentCount);
+            return vectors;
+        }
+
+        /// <summary>Joins vectors into one new packed array, the reverse of FromPacked.</summary>
+        public static float[] ToPacked(Vec3F[] vectors)
+        {
+            float[] values = new float[vectors.Length * ComponentCount];
+            for (int i = 0; i < vectors.Length; i++)
+                vectors[i].CopyTo(values, i * ComponentCount);
+            return values;
+        }
 
         public static Vec3F operator +(Vec3F a, Vec3F b) { return Add(a, b); }
         public static Vec3F operator -(Vec3F a, Vec3F b) { return Sub(a, b); }
